The view tests repeat the same scaffolding in many places. Opening the 2D view's zoom menu takes the same right-click and choice each time, in five spots. The wheel-to-zoom mapping is written out by hand in two different forms. Each simulated double-click is a separate click plus a raised event.

When the menu position, the mapping or the double-click sequence changes, every copy has to be found and kept in step, and a missed one quietly tests something else. The tests should state each of these once. They must still make exactly the same checks as today.

The class drives the editor's views through helpers from its base, EditorHost: Click, Choose, Raise and Mouse. It already has three local helpers of its own: ZoomFactor, WheelNotch and Notch. Beyond those, the tests spell out the same steps again and again.

Opening the zoom menu always means `Click(view2D, 100, 100, MouseButtons.Right)` followed by `Choose(view2D, ...)`. That pair appears twice in the first test, once in the theory and twice in the FitToScene test. Nothing in those tests cares where the right-click lands. The point only has to be inside the view, so the coordinates 100, 100 are incidental noise repeated five times.

The second repetition is the zoom mapping. The header comment states it once in prose: the factor follows the wheel position, and from 60 up it is exp(0.05 × position) + 40. The code states it twice more, differently each time. In the first test the zoom75 assertion hard-codes `Math.Exp(0.05 * 75) + 40`. In the theory a local `float wheel` feeds an inline conditional, `wheel >= 60 ? Math.Exp(0.05 * wheel) + 40 : wheel`. The zoom50 assertion writes `50f` directly, relying on 50 being below the threshold. Three spellings of one rule invite drift. If someone adjusts the threshold in one place, the others silently keep the old rule.

The third repetition is the double-click test. It does `Click(view2D, x, y)` and then raises `OnMouseDoubleClick` with `Mouse(MouseButtons.Left, x, y, 2)`, twice. The coordinates are typed twice per gesture, so a typo in one of them would click one place and double-click another.

I want three private helpers next to the existing ones. `ChooseZoom(string item)` right-clicks the 2D view at 100, 100 and chooses the item. I name it for the zoom menu because every one of the five callers picks a zoom entry, including "zoomFitObject". `ExpectedZoomFactor(double position)` returns `position >= 60 ? Math.Exp(0.05 * position) + 40 : position`. It is static like Notch, since it reads no state. `DoubleClick(int x, int y)` does the leading click and the raised double-click at the same point.

I considered a more general `ContextMenu(Control view, string item)`. The only other right-clicks are in the menu-enablement test, and those deliberately open the menu without choosing anything, at 300, 300, in both views. Folding them in would hide what that test checks, so I leave them as they are. Likewise I keep the `1 + Notch` assertions as plain sums. They describe a position just above 1, far below 60, so the mapping helper would add nothing there.

The values must not change, because a test refactor must not loosen anything. For zoom50, today's check compares `50f` to the factor at three digits. The new check compares `ExpectedZoomFactor(50)`, which is 50 because 50 is below 60, also at three digits. For zoom75 the helper gives exp(3.75) + 40, about 82.52, exactly the double the old literal expression produced, still at two digits. In the theory, `position + Notch` is computed in float as before and only then widened to double for the call. So for zoom100 with three scroll lines, 101.5 leads to exp(5.075) + 40, about 199.98, as the comment says. For zoom50 it gives 51.5, below the threshold, so 51.5 itself. The `>= 60` bound is copied unchanged, so a position of exactly 60 still takes the exponential branch.

One detail of overloads matters. The old zoom50 assertion passed two floats, while the new one passes a double and a float. The float widens to double, and `Assert.Equal(double, double, int)` rounds both to the given precision, so the comparison at three digits is the same.

In the double-click test, the explanatory comment about the leading click moves into `DoubleClick`. What stays at the call site is the test-specific remark that on a's point the click selects a first. The expected call list, `Zoom3DViewToObject(a, 50, 50)` followed by the empty-id call at 200, 200, is untouched. The order of events is also untouched, click then double-click for each point, so selection still happens before the zoom request.

Nothing outside this class can rely on these helpers, since they are private. The base-class members are called exactly as before. No new import is needed: System, System.Windows.Forms and Xunit already cover Math, MouseButtons and Assert. The header comment still describes the mapping correctly, so it stays. The comment in the theory about 51.5 and 199.98 remains accurate, since the values are unchanged. Every assertion keeps its precision and its expected value, so the suite pins down the same behaviour with the rule written once.

@@ -36,6 +36,27 @@
             get { return 0.5f * SystemInformation.MouseWheelScrollLines; }
         }
 
+        private void ChooseZoom(string item)
+        {
+            // Opens the 2D view's context menu and picks one of its zoom items.
+            Click(view2D, 100, 100, MouseButtons.Right);
+            Choose(view2D, item);
+        }
+
+        private static double ExpectedZoomFactor(double position)
+        {
+            // Below 60 the factor is the wheel position itself; from 60 up it is
+            // exp(0.05 × position) + 40.
+            return position >= 60 ? Math.Exp(0.05 * position) + 40 : position;
+        }
+
+        private void DoubleClick(int x, int y)
+        {
+            // A click comes before the double-click, as it does with a real double-click.
+            Click(view2D, x, y);
+            Raise(view2D, "OnMouseDoubleClick", Mouse(MouseButtons.Left, x, y, 2));
+        }
+
         [Fact]
         public void DragOnEmptySpace_PansTheCamera_WheelAndZoomMenuZoomThe2DView()
         {
@@ -51,15 +72,13 @@
             // One notch from 1 gives 1 + Notch, for example 2.5 with three scroll lines.
             Assert.Equal(1 + Notch, ZoomFactor(), 3);
 
-            Click(view2D, 100, 100, MouseButtons.Right);
-            Choose(view2D, "zoom50");
+            ChooseZoom("zoom50");
             // At 50 the factor equals the position.
-            Assert.Equal(50f, ZoomFactor(), 3);
+            Assert.Equal(ExpectedZoomFactor(50), ZoomFactor(), 3);
 
-            Click(view2D, 100, 100, MouseButtons.Right);
-            Choose(view2D, "zoom75");
+            ChooseZoom("zoom75");
             // At 75 the factor is exp(3.75) + 40, about 82.52.
-            Assert.Equal(Math.Exp(0.05 * 75) + 40, ZoomFactor(), 2);
+            Assert.Equal(ExpectedZoomFactor(75), ZoomFactor(), 2);
         }
 
         [Theory]
@@ -67,8 +86,7 @@
         [InlineData("zoom100", 100f)]
         public void FitToObject_ReadsTheRenderersZoomBack_SoTheWheelGoesOnFromIt(string level, float position)
         {
-            Click(view2D, 100, 100, MouseButtons.Right);
-            Choose(view2D, level);
+            ChooseZoom(level);
 
             // FitToObject reads the renderer's zoom back into the wheel position, so the next
             // notch goes on from the menu level.
@@ -77,15 +95,13 @@
 
             // With three scroll lines, zoom50 gives 51.5, below 60, so the factor is 51.5; zoom100
             // gives 101.5, so exp(5.075) + 40, about 199.98.
-            float wheel = position + Notch;
-            Assert.Equal(wheel >= 60 ? Math.Exp(0.05 * wheel) + 40 : wheel, ZoomFactor(), 2);
+            Assert.Equal(ExpectedZoomFactor(position + Notch), ZoomFactor(), 2);
         }
 
         [Fact]
         public void FitToScene_ByHostAndMenu_FitsTheOverview_AndResetsTheWheel()
         {
-            Click(view2D, 100, 100, MouseButtons.Right);
-            Choose(view2D, "zoom50");
+            ChooseZoom("zoom50");
 
             // Fitting to the scene resets the wheel position to 1 and drops the 50.
             editor.FitToScene();
@@ -94,8 +110,7 @@
             Assert.Contains("OverviewFitToScreen()", renderer.Calls);
             Assert.Equal(1 + Notch, ZoomFactor(), 3);
 
-            Click(view2D, 100, 100, MouseButtons.Right);
-            Choose(view2D, "zoomFitObject");
+            ChooseZoom("zoomFitObject");
             Assert.Contains("OverviewFitToObject()", renderer.Calls);
         }
 
@@ -104,12 +119,9 @@
         {
             string a = AddObject(50, 50);
 
-            Click(view2D, 50, 50);
-            // A click comes before the double-click, as it does with a real double-click; on a's
-            // point it selects a first.
-            Raise(view2D, "OnMouseDoubleClick", Mouse(MouseButtons.Left, 50, 50, 2));
-            Click(view2D, 200, 200);
-            Raise(view2D, "OnMouseDoubleClick", Mouse(MouseButtons.Left, 200, 200, 2));
+            // On a's point the click that leads the double-click selects a first.
+            DoubleClick(50, 50);
+            DoubleClick(200, 200);
 
             // Empty space gives an empty object id along with the click point.
             Assert.Equal(new[] { "Zoom3DViewToObject(" + a + ", 50, 50)", "Zoom3DViewToObject(, 200, 200)" }, Calls("Zoom3DViewToObject"));
